The visitor module knows who is waiting outside and who is inside, but it keeps every change to itself. Code that depends on the door or the room being free can only ask again and again, and a visitor replaced by another between two checks goes unnoticed. Let other code be told whenever the visitor outside or the visitor inside changes. A visitor walking in should count as one change, with both places already up to date when listeners hear of it, and nothing should be announced when nothing changed. Existing queries and visit handling must keep working as they do.

The module keeps two references, InsideProcess and OutsideProcess, and writes them from three places: StartProcess, HandleProcessEnd and HandleProcessPlaceStateChanged. Every write is a plain assignment, so nobody outside the class learns that it happened. The rest of the program works by asking at a moment of its own choosing: the work time state checks HasOutsideProcess, and the knock sequence derives _canInvite from HasInsideProcess. That is fine for a one-off decision, but poor for anything that should react when the room becomes free.

A listener could subscribe to OnPlaceStateChanged on each process, as this module does, but it would first need to get hold of every process at the right time. It would also miss the process-end route, where HandleProcessEnd clears a reference without any place change passing through this class. The module is the only spot where both routes meet, so the notification belongs here, as a public event called OnOccupancyChanged.

I considered raising an event from each property's setter. The trouble is the Inside case, which writes InsideProcess and then OutsideProcess. With setter events a listener would run between the two writes and see the same visitor in both places, and a single entry would be announced twice. So I prefer one private method, SetProcesses, that takes both references, stores them together and raises the event once. It carries no arguments, because the existing queries already answer who is where, and they are consistent by the time the event fires.

SetProcesses compares the references with the stored ones and returns early when neither differs. That matters because the routes overlap. If a process ends while its state is still Inside, HandleProcessEnd clears the reference; should the same process then report Left, the Left case clears it again. The second write changes nothing, so it should be silent. The same check covers a process that reports Outside when StartProcess has already recorded it there.

Take a module with both references null and a count of 0, and start visitor A. Today OutsideProcess becomes A, the count becomes 1 and nobody is told. With the new code the same values are stored and the event fires once, with the count already at 1. When A goes Inside, the present lines give inside A, outside null, in silence; the new ones give the same pair and one notification. If B is started while A is still outside, HasOutsideProcess is true before and after, so polling that flag reveals nothing, yet the reference goes from A to B and the event fires once.

Two orderings need care now that foreign code can run in the middle of these methods. In StartProcess I raise _procCount before storing the process, so a listener reading StartedProcessesCount sees the new total. In the Left case I unsubscribe from the process before clearing InsideProcess, so the subscription is gone even if a listener throws, and a listener may start the next visitor straight away. The process handed to StartProcess is stored before its own StartProcess runs, as it is today, so listeners can meet a visitor that this call has not started yet; the event's comment should say so.

What the references hold after each step stays exactly as it is. In particular, Left still clears only InsideProcess. A visitor who leaves without having entered therefore causes no notification when nobody is inside, because neither reference moves. Whether the outside reference ought to be cleared there is a separate question about visit rules, and I do not want to settle it under this feature. Callers such as the bankruptcy module, which pass a process to StartProcess, need no change.

A test should start a process, move it Inside and then to Left, and expect exactly three notifications, checking both queries within each. It should also end a process while Inside and then report Left, expecting only one notification for the pair, and start a second process over a waiting one, expecting one notification with the new process outside.

@@ -37,6 +37,14 @@
 
         public int StartedProcessesCount => _procCount;
 
+        /// <summary>
+        /// Raised after the visitor outside or the visitor inside has changed, including when one
+        /// waiting visitor replaces another. Both places are already up to date at that point, so
+        /// a visitor who walks in raises it once. A newly placed outside visitor may not have been
+        /// started yet.
+        /// </summary>
+        public event System.Action OnOccupancyChanged;
+
         public override void Start()
         {
             if (GameModulesHandler.GameModules.TryGetModule<EventGameModule>(out var eventGameModule))
@@ -89,24 +97,39 @@
 
         public void StartProcess(VisitorProcess argProcess)
         {
+            // Counted first, so OnOccupancyChanged listeners read the new total.
+            _procCount++;
             // Replaces any earlier outside process reference.
-            OutsideProcess = argProcess;
-            _procCount++;
+            SetProcesses(InsideProcess, argProcess);
 
             Debug.Log("Process outside");
             argProcess.OnPlaceStateChanged += HandleProcessPlaceStateChanged;
             argProcess.StartProcess();
         }
 
+        /// <summary>
+        /// Stores both tracked processes together and raises OnOccupancyChanged once if either
+        /// of them differs from before.
+        /// </summary>
+        void SetProcesses(VisitorProcess argInside, VisitorProcess argOutside)
+        {
+            if (InsideProcess == argInside && OutsideProcess == argOutside)
+                return;
+
+            InsideProcess = argInside;
+            OutsideProcess = argOutside;
+            OnOccupancyChanged?.Invoke();
+        }
+
         void HandleProcessEnd(VisitorProcess argProcess)
         {
             switch (argProcess.ProcessPlaceState)
             {
                 case ProcessPlaceState.Inside:
-                    InsideProcess = null;
+                    SetProcesses(null, OutsideProcess);
                     break;
                 case ProcessPlaceState.Outside:
-                    OutsideProcess = null;
+                    SetProcesses(InsideProcess, null);
                     break;
                 default:
                     break;
@@ -120,16 +143,16 @@
             switch (argProcess.ProcessPlaceState)
             {
                 case ProcessPlaceState.Inside:
-                    InsideProcess = argProcess;
-                    OutsideProcess = null;
+                    SetProcesses(argProcess, null);
                     break;
                 case ProcessPlaceState.Outside:
-                    OutsideProcess = argProcess;
+                    SetProcesses(InsideProcess, argProcess);
                     break;
                 case ProcessPlaceState.Left:
-                    InsideProcess = null;
-                    // After the visitor has left, no further state changes are tracked.
+                    // After the visitor has left, no further state changes are tracked. This is
+                    // dropped first, because listeners may start the next visitor right away.
                     argProcess.OnPlaceStateChanged -= HandleProcessPlaceStateChanged;
+                    SetProcesses(null, OutsideProcess);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException();
